Wood only decides whether the leaching vat can run; it has no effect on how long the run takes. The vat refuses wood once the need is met, so a player with wood to spare cannot trade it for time. The vat rules should offer an optional allowance of extra wood: the vat takes that much more, never over twice the need, a starting run can burn it, and due time, readiness and seconds left all shorten in proportion, down to half the length. It must be off by default, with existing calls answering as they do today.

Wood in these rules is a gate and nothing else. A run may start when the barrel is loaded and the wood is at least the per-batch amount, and from there the due time is the start plus the days times the day length. Nothing in that sum knows about wood, so a run on exactly four wood and a run with plenty to spare end at the same moment. For a station that is fired with wood, that leaves out an obvious choice for the player.

The player cannot even load the spare wood. The Wood case in Accept compares have.Fuel with need.Fuel using a strict less-than, so with a need of four the fourth log goes in and the fifth comes back as Feed.Refused. Any rule that rewards extra wood therefore has two halves: the vat has to take more than the need, and the timing has to respond to what is burned. One half without the other is useless.

I want the reward to be proportional to the need and not a fixed number of seconds per log. The defaults ask four wood for one batch, but a run of several batches needs more, and a flat bonus per log would be worth far more on a large run than on a small one. Scaling the days by need over burned avoids that: double the wood gives half the time, whatever the size of the run, and no separate rate has to be balanced.

The scale needs a floor, or a mountain of wood would make a run nearly instant. I cap the useful extra at the need itself, which puts the shortest run at half its days. FuelLimit holds that cap as the need plus the smaller of need and allowance, never less than the need. Loading, burning and timing all go through it, so the vat never accepts or burns a log that buys nothing.

The same formula settles the odd inputs without special branches. An allowance of zero or below adds nothing, and so does a need of zero or below, so the limit is just the need and the Wood comparison becomes exactly the one there is now. A vat configured with no wood need still refuses wood even if an allowance is set, which fits CanStart never letting such a vat run.

The existing signatures must keep working, because the vat rules are used from the public API and from tests, and their results should not move. I add longer overloads beside the short ones instead of optional parameters, so the old forms stay as they are. The three-argument Accept forwards with DefaultExtraFuel, which is zero. The short ReadyAt, IsReady and SecondsLeft are not touched at all; the new forms call them with shortened days.

I considered offering only the shortened day count and letting each caller pass it into the existing timing methods. That works, but three separate questions are asked about one run, and a caller that shortens the days for the readiness check and forgets it for the countdown shows a vat that is finished while time remains. Overloads that take the burned and needed wood make the right call the easy one, and each is a single forwarding expression over StokedDays.

With a need of four wood and four on board, Accept answers Refused for Wood today. With an allowance of two the limit becomes six, so Wood is taken at four and at five and refused at six. With an allowance of ten the limit is eight, not fourteen, because the extra cannot exceed the need. Guano and water keep their strict test against the need, since more of them does nothing for the heat of the fire.

For timing, take a start of 1000, a day of 1800 seconds and half a day. The due time is 1900 today whatever was burned. With eight wood burned against a need of four, the days drop to 0.25 and the due time is 1450. With five burned they drop to 0.4 and the due time is 1720. At a clock of 1500 the first of these is ready, while the present rule still says no; at 1200 it has 250 seconds left where the present rule gives 700.

What a run burns has to be settled at its start, so I add FuelToBurn for that. It answers zero when the wood does not cover the need, and otherwise everything on board up to the limit. With four needed and four extra allowed, six wood burn as six and ten burn as eight. The caller has to remember that number for the length of the run, because logs added or removed later must not shift the due time.

Wiring is a separate step. The station probably has to read the allowance from its settings, deduct the burned amount and keep it alongside the start time, and whether runs already in progress carry such a value still has to be checked. A missing value read as zero is harmless here: burned wood at or below the need leaves the days unchanged, so an older run simply finishes when it would have anyway.

One comment becomes wrong if I leave it alone. The note at the top of the switch says a kind is taken only while it is below its need and refused once it reaches it, which no longer holds for wood when an allowance is set, so it has to name the exception. The text that the Wood case writes to the verbose log can stay, as it reports the answer and the matched prefab, and both remain true.

Tests should pin the off state first: an allowance of zero gives the same Accept answers as the short form, and burned wood equal to the need gives 1900. After that come the boundaries: refusal exactly at the limit, the allowance capped at the need, FuelToBurn giving zero for three wood against four, and twenty burned against four still landing on 1450 and not sooner. A last case should check that readiness flips exactly at the shortened due time and that the countdown reaches zero there.

@@ -19,6 +19,11 @@
     /// </summary>
     internal const double DefaultDayLengthSeconds = 1800;
     internal const int DefaultFuelPerBatch = 4;
+    /// <summary>
+    /// Wood the vat takes beyond the need of a run, to fire it hotter. Zero turns that off: the
+    /// vat takes only the wood it needs and a run lasts its full days.
+    /// </summary>
+    internal const int DefaultExtraFuel = 0;
 
     /// <summary>Whether a new run may start: the barrel is loaded and there is wood enough for one batch.</summary>
     internal static bool CanStart(bool barrelLoaded, int fuel, int fuelPerBatch)
@@ -29,8 +34,33 @@
         return barrelLoaded && fuelPerBatch >= 1 && fuel >= fuelPerBatch;
     }
 
+    /// <summary>
+    /// The most wood the vat takes for a run: the need plus the extra allowed. The extra never
+    /// counts past the need itself, so at most twice the need goes in.
+    /// </summary>
+    internal static int FuelLimit(int fuelNeed, int extraFuel)
+    {
+        // A need or an extra of zero or less adds nothing and leaves the need as it is.
+        return fuelNeed + Math.Max(0, Math.Min(fuelNeed, extraFuel));
+    }
+
+    /// <summary>The wood a starting run burns: all there is up to <see cref="FuelLimit"/>; 0 when it does not cover the need.</summary>
+    internal static int FuelToBurn(int fuel, int fuelNeed, int extraFuel)
+    {
+        if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"{nameof(LeachingVatRules)}.{nameof(FuelToBurn)}(fuel={Core.RuleLog.Shown(fuel)}, fuelNeed={Core.RuleLog.Shown(fuelNeed)}, extraFuel={Core.RuleLog.Shown(extraFuel)})");
+        if (fuelNeed < 1 || fuel < fuelNeed) { return 0; }
+        // With four needed and four extra allowed, six wood burn as six and ten burn as eight.
+        return Math.Min(fuel, FuelLimit(fuelNeed, extraFuel));
+    }
+
     /// <summary>Which input an add takes: bat guano, water or wood while it is still needed; anything else is <see cref="Feed.Refused"/>.</summary>
-    internal static Feed Accept(string prefab, VatAmounts have, VatAmounts need)
+    internal static Feed Accept(string prefab, VatAmounts have, VatAmounts need) => Accept(prefab, have, need, DefaultExtraFuel);
+
+    /// <summary>
+    /// Which input an add takes when the vat also allows <paramref name="extraFuel"/> wood beyond
+    /// the need. Bat guano and water are taken only while still needed.
+    /// </summary>
+    internal static Feed Accept(string prefab, VatAmounts have, VatAmounts need, int extraFuel)
     {
         if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"{nameof(VatAmounts)}.{nameof(Accept)}(prefab={Core.RuleLog.Shown(prefab)}, have={Core.RuleLog.Shown(have)}, need={Core.RuleLog.Shown(need)})");
         // Null and empty prefab names are refused before the switch.
@@ -38,11 +68,12 @@
         switch (prefab)
         {
             // The test is strict: a kind is taken only while it is below its need. Once it reaches
-            // the need, more of it is refused.
+            // the need, more of it is refused. Only wood may go past its need, by the extra allowed.
             case "GP_BatGuano": { var _derived_value = have.Guano < need.Guano ? Feed.Guano : Feed.Refused; if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"{nameof(VatAmounts)}.{nameof(Accept)}: returns {_derived_value} because prefab == \"GP_BatGuano\" (line 48)"); return _derived_value; }
             case "GP_Water": { var _derived_value = have.Water < need.Water ? Feed.Water : Feed.Refused; if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"{nameof(VatAmounts)}.{nameof(Accept)}: returns {_derived_value} because prefab == \"GP_Water\" (line 49)"); return _derived_value; }
-            // Wood is matched by the game's own prefab name, not a GP_ one.
-            case "Wood": { var _derived_value = have.Fuel < need.Fuel ? Feed.Wood : Feed.Refused; if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"{nameof(VatAmounts)}.{nameof(Accept)}: returns {_derived_value} because prefab == \"Wood\" (line 50)"); return _derived_value; }
+            // Wood is matched by the game's own prefab name, not a GP_ one. Without extra wood
+            // allowed its limit is the plain need.
+            case "Wood": { var _derived_value = have.Fuel < FuelLimit(need.Fuel, extraFuel) ? Feed.Wood : Feed.Refused; if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"{nameof(VatAmounts)}.{nameof(Accept)}: returns {_derived_value} because prefab == \"Wood\" (line 50)"); return _derived_value; }
             default: { var _derived_value = Feed.Refused; if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"{nameof(VatAmounts)}.{nameof(Accept)}: returns {_derived_value} (line 51)"); return _derived_value; }
         }
     }
@@ -72,6 +103,21 @@
     }
 
     /// <summary>
+    /// The days a run lasts when it burns more wood than it needs: shorter in proportion, down to
+    /// half of <paramref name="days"/> at twice the need.
+    /// </summary>
+    internal static double StokedDays(double days, int fuelBurned, int fuelNeed)
+    {
+        if (Core.RuleLog.Due($"{nameof(LeachingVatRules)}.{nameof(StokedDays)}", 2.0)) Core.RuleLog.Every($"{nameof(LeachingVatRules)}.{nameof(StokedDays)}", 2.0, $"{nameof(LeachingVatRules)}.{nameof(StokedDays)}(days={Core.RuleLog.Shown(days)}, fuelBurned={Core.RuleLog.Shown(fuelBurned)}, fuelNeed={Core.RuleLog.Shown(fuelNeed)})");
+        // No extra wood, or no known need, leaves the days as they are.
+        if (fuelNeed < 1 || fuelBurned <= fuelNeed) { return days; }
+        // Wood past twice the need gives nothing more. Half a day with eight wood burned for a
+        // need of four lasts a quarter of a day.
+        var burned = Math.Min(fuelBurned, FuelLimit(fuelNeed, fuelNeed));
+        return days * fuelNeed / burned;
+    }
+
+    /// <summary>
     /// The game-seconds timestamp a batch run is due at: the start plus
     /// <paramref name="days"/> days of <paramref name="dayLengthSeconds"/> each.
     /// </summary>
@@ -82,12 +128,24 @@
         return startSeconds + (days * dayLengthSeconds);
     }
 
+    /// <summary>The due time of a run that burned <paramref name="fuelBurned"/> wood for a need of <paramref name="fuelNeed"/>.</summary>
+    internal static double ReadyAt(double startSeconds, double dayLengthSeconds, double days, int fuelBurned, int fuelNeed) =>
+        ReadyAt(startSeconds, dayLengthSeconds, StokedDays(days, fuelBurned, fuelNeed));
+
+    /// <summary>Whether a run is due, its days shortened by the extra wood it burned.</summary>
+    internal static bool IsReady(double startSeconds, double nowSeconds, double dayLengthSeconds, double days, int fuelBurned, int fuelNeed) =>
+        IsReady(startSeconds, nowSeconds, dayLengthSeconds, StokedDays(days, fuelBurned, fuelNeed));
+
     internal static bool IsReady(double startSeconds, double nowSeconds, double dayLengthSeconds, double days)
     {
         if (Core.RuleLog.Due($"{nameof(VatAmounts)}.{nameof(IsReady)}", 2.0)) Core.RuleLog.Every($"{nameof(VatAmounts)}.{nameof(IsReady)}", 2.0, $"{nameof(VatAmounts)}.{nameof(IsReady)}(startSeconds={Core.RuleLog.Shown(startSeconds)}, nowSeconds={Core.RuleLog.Shown(nowSeconds)}, dayLengthSeconds={Core.RuleLog.Shown(dayLengthSeconds)}, days={Core.RuleLog.Shown(days)})");
         // Reaching the due time exactly counts as ready.
         return nowSeconds >= ReadyAt(startSeconds, dayLengthSeconds, days);
     }
+
+    /// <summary>The seconds a run still takes, its days shortened by the extra wood it burned.</summary>
+    internal static double SecondsLeft(double startSeconds, double nowSeconds, double dayLengthSeconds, double days, int fuelBurned, int fuelNeed) =>
+        SecondsLeft(startSeconds, nowSeconds, dayLengthSeconds, StokedDays(days, fuelBurned, fuelNeed));
 
     internal static double SecondsLeft(double startSeconds, double nowSeconds, double dayLengthSeconds, double days)
     {
